The spawn message writes its name length, score and packed vectors in the byte order of the sending machine, but always reads them back as little-endian. The two sides agree only on little-endian hardware. On any other machine the message cannot even read its own output.

The position, rotation and velocity layout is also spelled out component by component on both sides, so the two copies can drift apart unnoticed.

Make the written bytes independent of the machine and state the layout of the packed values once per direction. Bytes produced on little-endian machines must stay exactly as they are.

The message has two halves that must agree byte for byte, and today they rest on different rules. Serialize turns each multi-byte value into an array with BitConverter.GetBytes and copies a fixed number of bytes into the stream. Deserialize uses BinaryReader. BitConverter follows the byte order of the machine it runs on, while BinaryReader is always little-endian. The comment beside the name length already admits that the two agree only on little-endian machines.

Take the name "Bob" as an example. Its length is 3, and a little-endian sender writes 03 00 00 00, which the reader takes as 3. A big-endian sender writes 00 00 00 03, and the reader takes that as 50331648. ReadBytes then swallows everything left in the stream as the name, and the following ReadInt32 for the score throws because nothing remains. The message is unreadable, even on the machine that wrote it.

The score and the packed components have the same flaw, only more quietly. A score of 5 written big-endian comes back as 83886080. A 16-bit component of 258 is the bytes 01 02 in big-endian order, and the reader turns them into 513. The name length fails first in practice, but correcting that field alone would expose wrong scores and positions behind it, so every multi-byte field has to be dealt with together.

The natural counterpart of BinaryReader is BinaryWriter, which lives in the same System.IO namespace and is defined as little-endian. Writing through it gives both halves one rule without any byte-order test in this class. I could instead check BitConverter.IsLittleEndian and reverse arrays when needed, but that puts a branch on every field that almost nobody would ever run. Changing the reader to follow the machine's order would be worse, since two machines of different kinds would still disagree.

The second weakness is repetition. Serialize has nine nearly identical lines for position, rotation and velocity, each with its own offset and length. Deserialize has nine matching reads in two different shapes: plain assignments for the first two values and an object initializer for velocity. Swapping two components, or changing one width, on one side only would compile happily and give a wrong spawn. I want the x, y, z order and the two-byte width stated once for writing and once for reading, with the two statements next to each other.

So I give the packed vector and the packed rotation a small private writer and reader each. Position and velocity share the vector pair. The rotation needs its own pair because Compression.PackedRotation is a different type from Compression.CubeVector, and I have no reason to assume a common base between them. The helpers deal in the packed values rather than in Vector3 and Quaternion, which leaves the precision choice visible where the message is put together.

Keeping decompression out of the helpers also preserves a detail of the reader. At present all six 16-bit values are read before position and rotation are decompressed and assigned. If a helper decompressed as it read, a message cut off inside the rotation would leave position already set before the exception. With packed values coming back, such a message still throws before either field is touched, and the existing comment about decompression stays true.

The component width needs some care. The present code passes a length of 2 to the stream, so exactly two bytes go out whatever GetBytes returns. BinaryWriter picks the size from the argument's type, so a field wider than short would silently grow the message. The fields are probably short, given that the results of ReadInt16 are assigned to them, but I cast to short anyway. The width is then explicit in the writer and pairs plainly with ReadInt16. For a component of 258 on a little-endian machine, both the present code and the new code write 02 01.

The name needs similar attention. BinaryWriter has a string overload that adds its own variable-length prefix, and using it would change the format. I keep the explicit four-byte count from this.name.Length and pass the encoded byte array, which is written raw. Reading the length first also means that a null name still fails at that line with the same NullReferenceException, instead of reaching GetBytes and failing with another exception type.

The two ids stay single bytes with the same casts. An id of 300 still goes out as 44. The program does build spawn messages with a team of -1, and that value still becomes 255 on the wire and after reading. The wrapping may deserve a look some day, but widening the ids would alter the format, and this work must leave little-endian output untouched.

BinaryWriter does no buffering of its own that matters over a MemoryStream, so taking ToArray before the writer is disposed still yields the complete message. Stacking its using statement directly under the stream's keeps the body at its present depth. The stream may be closed twice on the way out, once by the writer and once by its own using, and MemoryStream tolerates that. Nothing here needs BitConverter any longer, so the System import can go as well.

Two comments have to follow the code. The one by the name length describes a mismatch that no longer exists, so it should say that both sides are little-endian. The remark about two bytes per component belongs with the writing helpers, where the casts are. The header should also state the byte order, because it is part of the layout anyone needs in order to read these messages elsewhere.

A test should compare bytes rather than rely only on a round trip. For "Bob" with a score of 5, the array should be 31 bytes long, with 03 00 00 00 starting at index 2, the three letters after it and 05 00 00 00 starting at index 9. A round trip with distinct x, y and z values for position and velocity, compared within the precision that Compression allows, would catch swapped components or swapped vectors. A team of -1 coming back as 255 would pin the id behaviour. The byte comparison is the important one, since it fails on any machine where the order is wrong.

@@ -4,9 +4,10 @@
  * followed by its ASCII bytes, and the score as 4 bytes. Position, rotation and velocity follow as
  * three 16-bit values each from the Compression helpers. The total is 28 bytes plus the name
  * length; for example, the name "Bob" gives 31 bytes. Deserialize reads the same layout in the
- * same order, so any change to one side must be mirrored in the other.
+ * same order, so any change to one side must be mirrored in the other. Every multi-byte value is
+ * little-endian on any machine. The 16-bit triples go through the paired Write and Read helpers,
+ * which hold their width and component order.
  */
-using System;
 using System.IO;
 using System.Text;
 using UnityEngine;
@@ -46,37 +47,66 @@
 	{
 		byte[] result;
 		using (MemoryStream memoryStream = new MemoryStream())
+		using (BinaryWriter binaryWriter = new BinaryWriter(memoryStream))
 		{
 			// The casts keep only the low 8 bits, so ids outside 0 to 255 wrap; for example, 300
 			// is written as 44.
-			memoryStream.WriteByte((byte)this.playerId);
-			memoryStream.WriteByte((byte)this.teamId);
+			binaryWriter.Write((byte)this.playerId);
+			binaryWriter.Write((byte)this.teamId);
 			ASCIIEncoding aSCIIEncoding = new ASCIIEncoding();
 			// Writes the character count. ASCII uses one byte per character, so this also equals
 			// the byte count that follows. ASCIIEncoding turns non-ASCII characters into '?', and
 			// a null name throws here.
-			memoryStream.Write(BitConverter.GetBytes(this.name.Length), 0, 4);
-			memoryStream.Write(aSCIIEncoding.GetBytes(this.name), 0, this.name.Length);
-			memoryStream.Write(BitConverter.GetBytes(this.score), 0, 4);
+			binaryWriter.Write(this.name.Length);
+			binaryWriter.Write(aSCIIEncoding.GetBytes(this.name));
+			binaryWriter.Write(this.score);
 			Compression.CubeVector cubeVector = Compression.CompressVector(this.position, Compression.FloatPrecision.Position);
 			Compression.PackedRotation packedRotation = Compression.CompressRotation(this.rotation, Compression.FloatPrecision.Rotation);
-			// Two bytes per component are written, matching the ReadInt16 calls on the reading
-			// side.
-			memoryStream.Write(BitConverter.GetBytes(cubeVector.x), 0, 2);
-			memoryStream.Write(BitConverter.GetBytes(cubeVector.y), 0, 2);
-			memoryStream.Write(BitConverter.GetBytes(cubeVector.z), 0, 2);
-			memoryStream.Write(BitConverter.GetBytes(packedRotation.x), 0, 2);
-			memoryStream.Write(BitConverter.GetBytes(packedRotation.y), 0, 2);
-			memoryStream.Write(BitConverter.GetBytes(packedRotation.z), 0, 2);
+			WritePackedVector(binaryWriter, cubeVector);
+			WritePackedRotation(binaryWriter, packedRotation);
 			// Velocity is compressed with the Position precision setting, the same one used for
 			// the position vector.
 			Compression.CubeVector velocityVector = Compression.CompressVector(this.velocity, Compression.FloatPrecision.Position);
-			memoryStream.Write(BitConverter.GetBytes(velocityVector.x), 0, 2);
-			memoryStream.Write(BitConverter.GetBytes(velocityVector.y), 0, 2);
-			memoryStream.Write(BitConverter.GetBytes(velocityVector.z), 0, 2);
+			WritePackedVector(binaryWriter, velocityVector);
 			result = memoryStream.ToArray();
 		}
 		return result;
+	}
+
+	// The casts fix each component at two bytes, matching the ReadInt16 calls in the Read helpers.
+	// All four helpers use the order x, y, z.
+	private static void WritePackedVector(BinaryWriter binaryWriter, Compression.CubeVector vector)
+	{
+		binaryWriter.Write((short)vector.x);
+		binaryWriter.Write((short)vector.y);
+		binaryWriter.Write((short)vector.z);
+	}
+
+	private static Compression.CubeVector ReadPackedVector(BinaryReader binaryReader)
+	{
+		return new Compression.CubeVector
+		{
+			x = binaryReader.ReadInt16(),
+			y = binaryReader.ReadInt16(),
+			z = binaryReader.ReadInt16()
+		};
+	}
+
+	private static void WritePackedRotation(BinaryWriter binaryWriter, Compression.PackedRotation packed)
+	{
+		binaryWriter.Write((short)packed.x);
+		binaryWriter.Write((short)packed.y);
+		binaryWriter.Write((short)packed.z);
+	}
+
+	private static Compression.PackedRotation ReadPackedRotation(BinaryReader binaryReader)
+	{
+		return new Compression.PackedRotation
+		{
+			x = binaryReader.ReadInt16(),
+			y = binaryReader.ReadInt16(),
+			z = binaryReader.ReadInt16()
+		};
 	}
 
 	public override void Deserialize(byte[] json)
@@ -89,31 +119,19 @@
 				// 255.
 				this.playerId = (int)binaryReader.ReadByte();
 				this.teamId = (int)binaryReader.ReadByte();
-				// BinaryReader.ReadInt32 reads little-endian, while the writer's
-				// BitConverter.GetBytes uses the machine's byte order. The two agree on
-				// little-endian machines.
+				// BinaryReader and the writer's BinaryWriter are both little-endian, so the values
+				// do not depend on the byte order of either machine.
 				int count = binaryReader.ReadInt32();
 				ASCIIEncoding aSCIIEncoding = new ASCIIEncoding();
 				this.name = aSCIIEncoding.GetString(binaryReader.ReadBytes(count));
 				this.score = binaryReader.ReadInt32();
-				Compression.CubeVector cubeVector = new Compression.CubeVector();
-				Compression.PackedRotation packedRotation = new Compression.PackedRotation();
-				cubeVector.x = binaryReader.ReadInt16();
-				cubeVector.y = binaryReader.ReadInt16();
-				cubeVector.z = binaryReader.ReadInt16();
-				packedRotation.x = binaryReader.ReadInt16();
-				packedRotation.y = binaryReader.ReadInt16();
-				packedRotation.z = binaryReader.ReadInt16();
+				Compression.CubeVector cubeVector = ReadPackedVector(binaryReader);
+				Compression.PackedRotation packedRotation = ReadPackedRotation(binaryReader);
 				// Decompression runs only after all six 16-bit values are read, keeping the read
 				// order equal to the write order.
 				this.position = Compression.DecompressVector(cubeVector, Compression.FloatPrecision.Position);
 				this.rotation = Compression.DecompressRotation(packedRotation, Compression.FloatPrecision.Rotation);
-				Compression.CubeVector velocityVector = new Compression.CubeVector
-				{
-					x = binaryReader.ReadInt16(),
-					y = binaryReader.ReadInt16(),
-					z = binaryReader.ReadInt16()
-				};
+				Compression.CubeVector velocityVector = ReadPackedVector(binaryReader);
 				this.velocity = Compression.DecompressVector(velocityVector, Compression.FloatPrecision.Position);
 			}
 		}
